The image-compression page does not show print-ticket values that change while it is not being edited, for example after a change on another page. Refreshing the page rechecks conflicts and redraws the conflict list. It does not tell the controls to reread the colour method, colour quality, mono method, downsampling method or downsampling resolution, so they keep showing whatever they last read. Refreshing the page should also bring all five controls up to date with the ticket, and it should still not notify the page's print-ticket-change subscribers. Stale controls mislead the user and invite edits based on old values.

Every getter on this page reads the print ticket on each call. The method selections go through GetSelected and the two numbers through GetNumber, and nothing keeps a private copy. A bound control only calls a getter again when it sees a PropertyChanged for that name, though. The only places that raise those changes are SetSelected and SetNumberText, and each raises only the one property being set. So a control rereads the ticket only after the user edits that same control.

PropertyUpdateChildView is the refresh entry point. The view calls it right after it creates the view model, and probably again whenever the page needs redrawing. Today it calls ValidateConflict, passes the result to SetConflictFlag and then calls PropertyUpdate on the conflict list. That keeps the conflict list correct, but none of the five ticket-backed properties is announced, so their controls keep whatever they last showed.

Here is a concrete case. Say the colour method list has entry Values 0, 5 and 10, the ticket held 0 when the page last rendered, and something outside this page now sets it to 10. After PropertyUpdateChildView the combo box still shows position 0, although ColorCompressionMethodSelected would now return 2 if asked. The resolution field works the same way. If it showed "300" and the ticket now holds 150, the box still reads "300", and the user sees the new value only by typing in that field.

The fix follows from how the getters are written. They already return live values, so the missing piece is only the notification. I plan to keep one static list of the five names that are backed by the ticket: ColorCompressionMethodSelected, ColorCompressionQualityContent, MonoCompressionMethodSelected, DownsamplingMethodSelected and DownsamplingDPIContent. A small private helper will raise OnPropertyChanged for each of them, and PropertyUpdateChildView will call that helper after the conflict list has updated. With the same inputs as above, the combo box then rereads and shows position 2, and the text box shows "150".

I considered having SetSelected and SetNumberText raise all five names instead of one. That would cover a ticket Set that adjusts related settings, but it does nothing for a change made somewhere other than this page, which is the real gap. It would also widen what every single edit notifies, which the task does not ask for. A second public refresh method would overlap with PropertyUpdateChildView, and the view already calls that at the right moments, so I put the behaviour there.

Some things stay out of the list. The three content collections and ConflictListView are built once in the constructor and never replaced, so announcing them would only make the view rebuild item sources for nothing. PropertyUpdateChildView does not raise "ConflictListView" today, and I keep it that way so the method does not take on more than the task needs. The helper calls only OnPropertyChanged and never mOnEventChangedPrintTicket, so the existing promise holds: refreshing this page starts no further round of notifications.

There are two edge cases. On the first call, made from the view right after construction, the bindings are probably not attached yet, so the raised changes probably reach no listener and cost nothing. Second, if a ticket value matches no list entry, GetSelected already returns a negative position. The refresh only exposes that state sooner; it does not create it. A failed Get still logs its error, now possibly once more per refresh, which matches what any reread would do.

There is also a re-entrancy concern. If the page's print-ticket handler ends up calling PropertyUpdateChildView while a setter is still running, the five changes fire inside that setter. The getters simply return the ticket's current value, so this should be safe, but it is worth checking in the view's handler chain.

The list of names repeats the string literals the setters pass, so I will note beside it that every ticket-backed property must be listed there. I will also update the header comment, which describes PropertyUpdateChildView as only checking conflicts and refreshing the list, and the class summary. I leave the summary line of PropertyUpdateChildView alone because it is generic enough to stay true.

A test should subscribe to PropertyChanged, change a value through the context's ticket and call PropertyUpdateChildView. It should then assert that exactly the five names were raised, in any order, and that the getters return the new values, such as position 2 for Value 10 in the three-entry list above and "150" for the resolution. It should also assert that no OnEventChangedPrintTicket handler ran during that call, and that a normal setter still raises only its own name followed by "ConflictListView".

@@ -5,7 +5,8 @@
  * validates the whole ticket for conflicts, passes the result to OnEventChangedPrintTicket
  * subscribers and refreshes the conflict list. Getters read the ticket on every call instead of
  * keeping their own copy. PropertyUpdateChildView repeats the conflict check and list refresh
- * without notifying subscribers.
+ * without notifying subscribers, then raises a property change for each of the five
+ * ticket-backed properties so that values changed outside this page reach its controls.
  */
 using SyvaVel.Model;
 using SyvaVel.View;
@@ -20,7 +21,8 @@
     /// 画面【画像圧縮】のビューモデル
     /// Reads and writes COMPRESSIONCOLORIMAGE (colour method), IMAGECOMPRESSION_COLOR_COMPRESSION_QUALITY,
     /// COMPRESSIONMONOIMAGE (mono method), COMPRESSIONIMAGEDOWNSAMPLE (downsampling method) and
-    /// IMAGECOMPRESSION_DOWNSAMPLING_RESOLUTION.
+    /// IMAGECOMPRESSION_DOWNSAMPLING_RESOLUTION. PropertyUpdateChildView makes the view re-read
+    /// all five from the ticket.
     /// </summary>
     public class ImageCompressionViewModel : ViewModelBase
     {
@@ -44,6 +46,20 @@
         /// ダウンサンプリング方式の項目
         /// </summary>
         private ObservableCollection<ViewContent> mDownsamplingMethodList;
+        /// <summary>
+        /// PrintTicketから読み出すプロパティ名
+        /// </summary>
+        // Every property whose getter reads the ticket; a new ticket-backed property must be
+        // listed here too. The content lists and ConflictListView are left out because their
+        // instances never change after the constructor.
+        private static readonly string[] mTicketPropertyNames =
+        {
+            "ColorCompressionMethodSelected",
+            "ColorCompressionQualityContent",
+            "MonoCompressionMethodSelected",
+            "DownsamplingMethodSelected",
+            "DownsamplingDPIContent",
+        };
 
         /// <summary>
         /// 画面【画像圧縮】のビューモデルのコンストラクタ
@@ -98,6 +114,10 @@
             mContext.ticket.ValidateConflict(ref firstConflictedSetting);
             mConflictListView.SetConflictFlag(firstConflictedSetting);
             mConflictListView.PropertyUpdate();
+            // The ticket may have been changed outside this page since its controls last read it.
+            // The getters read it on every call, so raising the changes is enough to show the
+            // current values; this still notifies no OnEventChangedPrintTicket subscriber.
+            RaiseTicketPropertiesChanged();
 
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -135,6 +155,21 @@
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             // The null-conditional call does nothing when no handler is registered.
             mOnEventChangedPrintTicket?.Invoke(conflictedFlag);
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// PrintTicketの値を画面に再表示
+        /// </summary>
+        private void RaiseTicketPropertiesChanged()
+        {
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            // Only property changes are raised; the ticket itself is neither read nor written
+            // here, so the view's own re-read decides what each control shows.
+            foreach (string propertyName in mTicketPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
